The header's panel open and close handlers each carry their own copy of the same bookkeeping. Three close handlers repeat the check that sends Game_State back to in-game or lobby depending on Screen_State. The profile and shop openers each repeat a four-call banner refresh. Two closers repeat the banner removal. A fix to any of these has to be made in several places, and one copy can easily drift from the others. Each rule should be written once, and every open and close should keep behaving exactly as it does today.

The header opens and closes three panels: profile, option and shop. Each close handler contains the same five-line if/else. If Screen_State equals SCREEN_INGAME, it sets Main's Game_State to STATE_INGAME. Otherwise it sets Game_State to STATE_LOBBY. Close_Profile, Close_option_page and Close_Shop_Page all contain that block word for word. The rule belongs to the header, though: a closed panel hands control back to whichever screen the header sits on. The header should state that rule in one place.

The banner handling is duplicated the same way. Open_Profile and Open_Shop_page both call HideBanner, DestroyBanner, RequestBanner and ShowBanner on Main's adsHandler, in that order. Only Open_Profile carries a comment explaining that this produces a fresh banner. Close_Profile and Close_Shop_Page both call HideBanner and then DestroyBanner. The class comment already names both behaviours: the profile and shop panels recreate the banner when they open and remove it when they close. The code should express those two behaviours as named operations, not as repeated call sequences.

I plan to introduce three small protected methods on the header. ReturnToScreenState holds the Screen_State check. RemoveBanner holds the hide-and-destroy pair. RefreshBanner calls RemoveBanner and then requests and shows a new banner. The refresh is therefore built on the removal, and the "remove first" rule exists only once. The comment about a fresh banner moves onto RefreshBanner, so it now describes both openers instead of only the profile one.

I considered a single shared close routine that deactivates a panel and does everything else. The three closers differ too much for that. Close_Profile resets Profile_Menu_selected to 0 and removes the banner after restoring the state. Close_Shop_Page stops the in-app billing service and removes the banner before restoring the state. Close_option_page touches no banner at all. Folding these into one routine would need flags or ordering parameters, which is more awkward than the present duplication. Small named steps, called in the same order each handler already uses, keep each closer readable and leave its order unchanged.

Order is the main thing I have to preserve. Close_Profile today sets Game_State first and then hides and destroys the banner, so it will call ReturnToScreenState and then RemoveBanner. Close_Shop_Page today calls StopIabServiceInBg, then hides and destroys the banner, then sets Game_State. It will call RemoveBanner and then ReturnToScreenState, in that order. In the openers, the banner refresh already follows the Game_State assignment, and RefreshBanner takes the place of the four calls in the same position. The billing stop in the shop close stays exactly where it is and is not wrapped in anything.

Two examples show the behaviour is unchanged. Suppose Screen_State is SCREEN_INGAME and Close_Shop_Page runs. Today the shop tab is deactivated, billing is stopped, the banner is hidden and destroyed, and Game_State becomes STATE_INGAME. After the change the same four things happen in the same order, with Game_State again ending at STATE_INGAME. Now suppose Screen_State is anything else and Close_option_page runs. Today the option menu is deactivated and Game_State becomes STATE_LOBBY, with no banner calls. After the change ReturnToScreenState produces the same STATE_LOBBY, and there are still no banner calls.

On the opening side, take Open_Shop_page with index 3. It activates the shop, sets Page_Menu to 3, sets the player, disables the shop, calls diamond_click, and sets Game_State to STATE_SHOP. It then performs hide, destroy, request and show. After the change the last four become one RefreshBanner call, and that call performs exactly those four calls in that order. The switch on index is untouched, so index 0 still branches on isSale and index 1 still calls no page click. The test scripts depend on that, for example Open_Shop_page 1 followed by collectibles_click or owned_click.

The public surface stays the same. Open_Profile, Open_option_page, Open_Shop_page, Close_Profile, Close_option_page and Close_Shop_Page keep their names and signatures. The test host drives them by name, and Lobby calls userInfoReload directly, so none of these may move. The new helpers are protected, like the header's non-inspector fields. That keeps them out of the public method set any UI binding or script host might list. None of the helpers touch userInfoReload, Start or Update.

Some comments have to be checked. The class comment remains accurate: opening still sets the panel's state, closing still restores in-game or lobby from Screen_State, and the profile and shop still recreate the banner on open and remove it on close. The inline comment in Open_Profile about a fresh banner leaves that method and becomes the comment on RefreshBanner, reworded to cover whichever panel is opening. The comment in Close_Profile about resetting the profile menu to its first tab stays beside the line it describes.

A test should pin down Game_State after each close, under both an in-game and a lobby Screen_State. It should also pin down the order of adsHandler calls for each open and close. That means hide, destroy, request, show for the profile and shop openers; hide, destroy for the profile and shop closers; and no banner calls for the option close. The existing scripted flows, such as opening the profile and then the inventory, and opening the option page and then its settings, should run as before without any change to their steps.

@@ -175,12 +175,7 @@
 			this.Profile_Tab.gameObject.SetActive (true);
 			this.Profile_Tab.GetComponent<Profile_Tab> ().isProfile_on = false;
 			Main.getInst().Game_State = (int)config.GAME_STATE.STATE_PROFILE;
-			// Removes any existing banner and requests a new one, so the profile opens with a
-			// fresh banner.
-			Main.getInst().adsHandler.HideBanner();
-			Main.getInst().adsHandler.DestroyBanner();
-			Main.getInst().adsHandler.RequestBanner();
-			Main.getInst().adsHandler.ShowBanner();
+			RefreshBanner();
 		}
 		
 		public void Open_option_page() {
@@ -219,46 +214,55 @@
 			}
 
 			Main.getInst ().Game_State = (int)config.GAME_STATE.STATE_SHOP;
-			Main.getInst().adsHandler.HideBanner();
-			Main.getInst().adsHandler.DestroyBanner();
-			Main.getInst().adsHandler.RequestBanner();
-			Main.getInst().adsHandler.ShowBanner();
+			RefreshBanner();
 		}
 		
 		public void Close_Profile() {
 			Profile_Menu.gameObject.SetActive (false);
 			// Resets the profile menu to its first tab for the next opening.
 			Profile_Menu.GetComponent<Profile> ().Profile_Menu_selected = 0;
+			ReturnToScreenState();
+			RemoveBanner();
+		}
+		
+		public void Close_option_page() {
+			
+			this.Option_menu.gameObject.SetActive (false);
+			ReturnToScreenState();
+		}
+		
+		public void Close_Shop_Page() {
+			Shop_Tab.gameObject.SetActive (false);
+			// Stops the store's in-app billing service in the background when the shop closes.
+			Soomla.Store.SoomlaStore.StopIabServiceInBg();
+			RemoveBanner();
+			ReturnToScreenState();
+		}
+
+		/// <summary>
+		/// Sets Game_State back to in-game when Screen_State is the in-game screen and to lobby
+		/// otherwise. Every panel close ends its state handling with this.
+		/// </summary>
+		protected void ReturnToScreenState() {
 			if (Main.getInst ().Screen_State == (int)config.GAME_STATE.SCREEN_INGAME) {
 				Main.getInst ().Game_State = (int)config.GAME_STATE.STATE_INGAME;
 			} else {
 				Main.getInst ().Game_State = (int)config.GAME_STATE.STATE_LOBBY;
 			}
+		}
+
+		// Removes any existing banner and requests a new one, so the panel being opened shows
+		// a fresh banner.
+		protected void RefreshBanner() {
+			RemoveBanner();
+			Main.getInst().adsHandler.RequestBanner();
+			Main.getInst().adsHandler.ShowBanner();
+		}
+
+		// Hides and destroys the current banner.
+		protected void RemoveBanner() {
 			Main.getInst().adsHandler.HideBanner();
 			Main.getInst().adsHandler.DestroyBanner();
 		}
-		
-		public void Close_option_page() {
-			
-			this.Option_menu.gameObject.SetActive (false);
-			if (Main.getInst ().Screen_State == (int)config.GAME_STATE.SCREEN_INGAME) {
-				Main.getInst ().Game_State = (int)config.GAME_STATE.STATE_INGAME;
-			} else {
-				Main.getInst ().Game_State = (int)config.GAME_STATE.STATE_LOBBY;
-			}
-		}
-		
-		public void Close_Shop_Page() {
-			Shop_Tab.gameObject.SetActive (false);
-			// Stops the store's in-app billing service in the background when the shop closes.
-			Soomla.Store.SoomlaStore.StopIabServiceInBg();
-			Main.getInst().adsHandler.HideBanner();
-			Main.getInst().adsHandler.DestroyBanner();
-			if (Main.getInst ().Screen_State == (int)config.GAME_STATE.SCREEN_INGAME) {
-				Main.getInst ().Game_State = (int)config.GAME_STATE.STATE_INGAME;
-			} else {
-				Main.getInst ().Game_State = (int)config.GAME_STATE.STATE_LOBBY;
-			}
-		}
 	}
 }
